A scan gathers devices by name and by whether they offer the UART service, and drops how strongly each one was heard. With two or three controllers of the same name on a bench, the picker can only list them by name and then by id, so nobody can tell which one is in front of them.

Let the radio glue hand in a signal reading, where it has one. Offer the found devices nearest first, along with a picker label that shows the signal. Existing scan calls, result order, labels and remembered devices must stay as they are.

Both scan collectors keep two facts about a device: the last non-empty name and whether it ever counted as ours. Their Add methods take an identifier, a name and a hint about the UART service, and have no parameter for signal strength. If the platform glue has a reading, there is nowhere to put it. Results then orders by name, ignoring case, and by id after that.

That order is stable and easy to scan, but it says nothing about distance. It helps least when two controllers share a name, because then only the id separates them and someone standing at a bench rarely knows the id. Signal strength is the one thing a scan measures that relates to which device is closest, so it is the natural thing to keep.

The first design question is where the reading lives. Putting it on BleDeviceInfo is tempting, because that type already goes from the scan to the picker. The same type is also what BleDeviceStore remembers, though, and the hardware bus hands such a record straight to Remember. A reading is true only of the scan that measured it. On that record it would also enter equality and the printed form, and it would have to be kept out of the saved JSON. I prefer a small separate record, BleSighting, that pairs the device with its signal and leaves BleDeviceInfo alone.

The second question is which reading to keep when a device is heard many times in one scan. The last one is the obvious match for how the name is handled, but single readings jump around: a body in the way or a reflection can cost many dBm for one packet. Those disturbances mostly pull a reading down, so the strongest one is a fairer sign of nearness. It also has the useful property that arrival order does not matter. An average would need a count or a weight per device and would still be dragged down by fades.

The cost of the strongest reading is that it never falls during a scan. If someone carries a controller away while one collector keeps running, it keeps its best value. I accept that, because a collector gathers one scan and a fresh scan starts with an empty one; the host does create a new BleIdCollector for a scan.

Radios also give values that are not readings. Bluetooth uses 127 for "not available", and -127 turns up as the floor when a device has gone out of range. Left in, 127 would beat every real reading under a strongest-wins rule and pin a device to the top of the list. So BleSignal.Reading accepts only -126 through 20 and turns everything else into null. Stronger runs each new value through it before comparing, so a bad value can neither replace a good one nor become the first one stored.

The Add methods get an optional trailing signal parameter that defaults to null. The native host calls Add with an id, a name and a service flag, and that call still compiles and means the same as before. A null reading leaves whatever the collector already holds, which matters because some sightings of a device may come with a reading and others without. The reading is stored even while the device does not yet count as ours, just as the name is, so a device recognised only on a later advertisement does not lose its earlier, stronger value.

For reading the list back I add Nearest beside Results, not a flag on Results. The element type differs, since a picker that shows strength needs the number as well as the order, and anyone calling Results today should keep getting exactly the same list. Nearest filters on the same Ours flag and builds the same BleDeviceInfo values. The ordering is shared through BleSignal.NearestFirst, so both collectors agree on it. Strongest comes first, devices without a reading come last, and ties fall back to name and then id with the same comparers that Results uses. If no radio supplies readings, every key is equal and the order is the same as that of Results.

NearestFirst ends in ToList, and this matters for locking. The query over _seen is lazy, and if it escaped the lock a radio callback adding a device could change the dictionary in the middle of the enumeration. Because the list is built inside the call, and the call sits inside lock (_gate), the whole enumeration finishes while the gate is held.

Take the id collector with two controllers both called "Bench". dev-1 is heard at -82, then -79, then with the value 127, and dev-2 at -48 and then -61. Today the numbers cannot be passed at all, and Results gives dev-1 and then dev-2, because the names tie and the ids decide. With the new lines dev-1 holds -79, since 127 is rejected, and dev-2 holds -48, since -61 is weaker. Nearest gives dev-2 and then dev-1, while Results still gives dev-1 and then dev-2.

A label has to show the reason for the order, or the list just looks shuffled. The scan window builds its entries from FoundLabel with a name and an id, so that method stays as it is and a new overload takes a sighting. It starts from the existing label and appends a word and the number. For the pair above it gives "Bench   (dev-2)   strong, -48 dBm" and "Bench   (dev-1)   weak, -79 dBm". Without a usable reading it returns the plain label, so nothing like an empty "dBm" can appear. The number is formatted with the invariant culture, so the minus sign does not vary by machine.

The words split at -60, -75 and -88. These are rough rules of thumb, not a distance, because transmit power and enclosures vary, and that is why the label carries the figure too. I avoid any estimate in metres, as it would look more exact than the data allows.

This gives the portable half what it needs, but the picker will not change by itself. The platform glue still has to pass its readings to Add, and the scan path probably has to carry sightings to the window where it now carries plain devices. That belongs to those callers, and until they do it everything behaves as it does now.

Tests should pin the compatible side first: Add without a reading, and Results giving the same order whether or not readings were supplied. Then come strongest-wins in both arrival orders, 127 and -127 ignored both as a first value and as a later one, and -126 and 20 accepted. A null reading after a real one must keep the real one, and a device that becomes ours late must keep its earlier signal. Nearest needs a case with a tie and one with a missing reading, and the label needs one case on each side of a word boundary plus one with no signal. Both collectors should run the same cases, since each has its own Add.

@@ -6,6 +6,11 @@
 /// <summary>A BLE device as the picker sees it: an identifier to connect by, and the name the
 /// device advertised - both straight from the platform.</summary>
 public sealed record BleDeviceInfo(string Id, string Name);
+
+/// <summary>A device a scan found, with the strongest signal it was heard at in dBm - null when
+/// the radio gave no reading. Kept apart from <see cref="BleDeviceInfo"/>, which is what gets
+/// remembered: a signal is only true of the scan that measured it.</summary>
+public sealed record BleSighting(BleDeviceInfo Device, int? Signal);
 
 /// <summary>The portable half of the BLE radio. The platform glue plugs a transport in; Core
 /// keeps what is pure logic: the service uuids, how a device is named and recognised, and the
@@ -37,6 +42,16 @@
             ? mac[(dash + 1)..].Replace(":", "").ToUpperInvariant() : hex;
         return shown.Contains(mac, StringComparison.OrdinalIgnoreCase)
             || shown.ToUpperInvariant().Contains(tail) ? shown : shown + "   (" + mac + ")";
+    }
+
+    /// <summary>How a sighting reads in a picker: the label of its device, followed by how well it
+    /// was heard, in a word and in dBm. Without a usable reading it is the plain label.</summary>
+    public static string FoundLabel(BleSighting found)
+    {
+        var label = FoundLabel(found.Device.Name, found.Device.Id);
+        if (BleSignal.Reading(found.Signal) is not int dbm) return label;
+        return label + "   " + BleSignal.Words(dbm) + ", "
+            + dbm.ToString(CultureInfo.InvariantCulture) + " dBm";
     }
 
     /// <summary>The name a picker shows, whatever the radio read it as.
@@ -164,6 +179,47 @@
     }
 }
 
+/// <summary>Signal strength as a scan reads it, in dBm: which readings count, which of two to
+/// keep, the word for one, and the nearest-first order.</summary>
+public static class BleSignal
+{
+    /// <summary>The weakest and the strongest value taken as a real reading. Radios give 127, or
+    /// -127, when they have none, and both fall outside.</summary>
+    public const int Weakest = -126;
+    public const int Strongest = 20;
+
+    /// <summary>The reading itself when it is a real one, else null.</summary>
+    public static int? Reading(int? dbm) => dbm is >= Weakest and <= Strongest ? dbm : null;
+
+    /// <summary>The stronger of what is held and a new reading. Fades and obstacles mostly pull a
+    /// reading down, so the strongest one says the most about how near a device is. A new value
+    /// that is not a real reading leaves what is held.</summary>
+    public static int? Stronger(int? held, int? dbm)
+    {
+        var now = Reading(dbm);
+        if (held == null) return now;
+        return now > held ? now : held;
+    }
+
+    /// <summary>A rough word for a reading. It is no distance: transmit power and enclosures
+    /// differ too much for that.</summary>
+    public static string Words(int dbm) => dbm switch
+    {
+        >= -60 => "strong",
+        >= -75 => "good",
+        >= -88 => "weak",
+        _ => "very weak",
+    };
+
+    /// <summary>Strongest signal first and those without a reading last; equals go by name, then
+    /// by id. The list is complete on return, so a caller may build it under its own lock.</summary>
+    public static IReadOnlyList<BleSighting> NearestFirst(IEnumerable<BleSighting> sightings) =>
+        sightings.OrderByDescending(s => s.Signal ?? int.MinValue)
+            .ThenBy(s => s.Device.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(s => s.Device.Id, StringComparer.Ordinal)
+            .ToList();
+}
+
 /// <summary>Advertisement helpers: a 48-bit address read out of an id, its id form, and whether
 /// an advertisement is the controller's.</summary>
 public static class BleAdverts
@@ -195,20 +251,24 @@
 }
 
 /// <summary>Gathers a scan's advertisements by address. A device counts as ours once any of its
-/// advertisements did, and keeps the last non-empty name it sent.</summary>
+/// advertisements did, and keeps the last non-empty name it sent and the strongest signal it
+/// was heard at.</summary>
 public sealed class BleAdvertCollector
 {
     private readonly object _gate = new();
-    private readonly Dictionary<ulong, (string Name, bool Ours)> _seen = new();
-
-    public void Add(ulong address, string? name, IEnumerable<Guid>? services)
+    private readonly Dictionary<ulong, (string Name, bool Ours, int? Signal)> _seen = new();
+
+    /// <summary>Takes in one advertisement. <paramref name="signal"/> is its strength in dBm, null
+    /// when the radio does not say.</summary>
+    public void Add(ulong address, string? name, IEnumerable<Guid>? services, int? signal = null)
     {
         bool ours = BleAdverts.IsVeltevik(name, services);
         var say = (name ?? "").Trim();
         lock (_gate)
         {
             _seen.TryGetValue(address, out var was);
-            _seen[address] = (say.Length > 0 ? say : was.Name ?? "", was.Ours | ours);
+            _seen[address] = (say.Length > 0 ? say : was.Name ?? "", was.Ours | ours,
+                BleSignal.Stronger(was.Signal, signal));
         }
     }
 
@@ -222,16 +282,30 @@
                 .ThenBy(d => d.Id, StringComparer.Ordinal)
                 .ToList();
     }
+
+    /// <summary>The same devices with the signal each was heard at, nearest first. Those without a
+    /// reading come last, by name, then by id.</summary>
+    public IReadOnlyList<BleSighting> Nearest()
+    {
+        lock (_gate)
+            return BleSignal.NearestFirst(_seen.Where(kv => kv.Value.Ours)
+                .Select(kv => new BleSighting(
+                    new BleDeviceInfo(BleAdverts.AddressId(kv.Key), kv.Value.Name),
+                    kv.Value.Signal)));
+    }
 }
 
 /// <summary>Gathers a scan's sightings by platform id. A device counts as ours once it was seen
-/// with the UART service or a name of ours, and keeps the last non-empty name it gave.</summary>
+/// with the UART service or a name of ours, and keeps the last non-empty name it gave and the
+/// strongest signal it was heard at.</summary>
 public sealed class BleIdCollector
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, (string Name, bool Ours)> _seen = new(StringComparer.OrdinalIgnoreCase);
-
-    public void Add(string id, string? name, bool nusService)
+    private readonly Dictionary<string, (string Name, bool Ours, int? Signal)> _seen = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Takes in one sighting. <paramref name="signal"/> is its strength in dBm, null when
+    /// the radio does not say.</summary>
+    public void Add(string id, string? name, bool nusService, int? signal = null)
     {
         if (string.IsNullOrWhiteSpace(id)) return;
         var say = (name ?? "").Trim();
@@ -239,7 +313,8 @@
         lock (_gate)
         {
             _seen.TryGetValue(id, out var was);
-            _seen[id] = (say.Length > 0 ? say : was.Name ?? "", was.Ours | ours);
+            _seen[id] = (say.Length > 0 ? say : was.Name ?? "", was.Ours | ours,
+                BleSignal.Stronger(was.Signal, signal));
         }
     }
 
@@ -252,6 +327,17 @@
                 .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(d => d.Id, StringComparer.Ordinal)
                 .ToList();
+    }
+
+    /// <summary>The same devices with the signal each was heard at, nearest first. Those without a
+    /// reading come last, by name, then by id.</summary>
+    public IReadOnlyList<BleSighting> Nearest()
+    {
+        lock (_gate)
+            return BleSignal.NearestFirst(_seen.Where(kv => kv.Value.Ours)
+                .Select(kv => new BleSighting(
+                    new BleDeviceInfo(kv.Key, kv.Value.Name),
+                    kv.Value.Signal)));
     }
 }
 
